An aggressive bot that lets the player go often does not stay disengaged. Once the player is more than the let-go radius from where the chase began, the bot stops where it is. If the player is still within the aggressive radius of it, the very next update starts a new chase from that spot. The bot also keeps the adversaries it was tracking, so it still counts as having reached its target. Designers want an optional calm-down period before the bot can engage again, and an optional walk back to where the chase began. After a let-go, the bot should track nothing.

Today the whole life of a chase sits in Act. While not activated, the bot compares its own distance to the player against agressiveRadiusSquared. When the player comes close enough, it records agressiveStartPos at its current position, holds off the peaceful ability, targets the player and registers with the trigger collider. While activated, it compares the distance from agressiveStartPos to the player against letItGoRadiusSquared. When that is exceeded, it releases the peaceful hold, targets its own transform and unregisters from the trigger.

The weak spot is the moment right after the let-go. The start condition looks at the bot's own position, and the let-go condition looks at the remembered start point. A bot that kept pace with the player can therefore be close to the player at the instant the player passes the let-go line. Take the default radii, 20 and 30. The chase starts at the origin and the bot follows to (25, 0, 0) while the player reaches (31, 0, 0). The distance from the start is 31 squared, 961, which is more than 900, so the bot lets go. On the next Act the bot-to-player distance is 6, and 36 < 400, so the chase starts again with agressiveStartPos moved to (25, 0, 0). The let-go radius is now measured from a point 25 units further out, and nothing stops this from repeating. In practice a fast enough bot never gives up. It only moves its anchor forward.

There is a second, smaller gap at the same moment. CheckItem adds opposite-side animals to otherAnimals and subscribes to their Death. Only UncheckItem or RecheckAnimals ever removes them. After the let-go the ability is no longer in triggerCollider.itemCheckers, so UncheckItem will not arrive for animals that were inside the trigger at that time. The list stays filled, and the last line of Act keeps setting pathFinder.targetReached to true for a bot that is no longer chasing anything. If a new chase begins, those stale entries immediately make the bot stop moving and attack in place, even though the animals may be far away.

I want two designer options, both inert by default so that existing bots behave as before. The first is a calm-down time in seconds. At let-go I store Time.time plus that time, and the start check requires Time.time to have reached it. With the default of 0 the stored moment equals the let-go time, and any later Act satisfies the check with Time.time >= calmDownUntil. The field starts at 0, so a fresh bot is never blocked. The second option is a flag that sends the bot back to agressiveStartPos after letting go, with a small arrival radius that counts as being home.

One alternative the code already hints at is to let the bot start again only when the player is within agressiveRadius of agressiveStartPos, not of the bot. That would change the meaning of an existing, tested setting and alter when bots aggro in ordinary play. A time-based calm-down leaves the start rule exactly as it is and only delays it. The designer can then tune the delay per bot, and 0 reproduces the current behaviour.

Walking home needs a target, and pathFinder.SetTarget takes a Transform, not a position. The bot's own transform cannot serve, because targeting it is exactly how the pursuit ends. A child of the bot would move with the bot. So I create a plain GameObject on first use, named after the bot's transform, and move it to agressiveStartPos at each let-go. The marker sits outside the bot's hierarchy, so nothing cleans it up on its own. I subscribe to the bot's own Health.Death, which already has the (Health, string) shape RecheckAnimals uses, and destroy the marker there. If a bot is removed without dying, the marker stays behind. That is one small empty object per bot, and I accept it rather than hook into a destroy callback the base class may already use.

While walking back, the bot should not wander. So with returnToStart set, the peaceful hold is not released at let-go. It is released only when the bot comes within homeReachedRadius of the start point, at the same moment the target switches to the bot's own transform, as a plain let-go does today. The arrival check runs at the top of the not-activated branch, before the start check, so a bot that arrives and sees the player in the same Act releases the hold and then takes it again cleanly.

A chase can restart while the bot is still on its way home, once the calm-down has run out. In that case I keep the original agressiveStartPos rather than taking the current position. Otherwise each interrupted walk home would push the anchor out again, which is the creep this option is meant to prevent. In the same case the peaceful hold is still in place from the previous chase. So I skip AddDeactivator, leaving exactly one hold from this ability and not stacking a second one whose release could be lost.

For the tracked animals, a small helper unsubscribes RecheckAnimals from every listed animal's Health.Death and then clears the list. It runs right after the ability leaves triggerCollider.itemCheckers. That pairs every subscription made in CheckItem with a removal, the same pairing UncheckItem keeps. Entries that are already destroyed are skipped. For dead animals the unsubscribe is harmless. With the list empty, the closing line of Act now sets targetReached to false after a let-go, and a later chase starts with no stale adversaries. This is a change a caller can observe, and it is the intended one.

The ordering inside the let-go block shifts slightly. The trigger unregistration and the clearing now come before the new target is chosen, because the target depends on the option. The peaceful release and the SetTarget to the bot's own transform move into the branch for the existing behaviour. With both options at their defaults, a let-go still ends with activated false, the peaceful hold released, the bot targeting itself and the ability out of the trigger's list. The only addition is the cleared list.

With calmDownTime at 3 and returnToStart set, the same example runs like this. At the let-go, calmDownUntil becomes the current time plus 3 and the marker moves to the origin. The bot keeps its peaceful hold and paths home, and for three seconds it ignores the player at distance 6. When it comes within 1 unit of the origin, it stops and hands control back. If the player is still within 20 units after the three seconds, the new chase starts from the origin, not from (25, 0, 0).

Some things are outside this change. BossAbility writes activated = false directly, which skips the let-go block entirely, so no calm-down starts and no walk home begins there. That is the same bypass as today. OnDamaged is unchanged, so damage during a calm-down still retargets the path finder as before. A bot that cannot reach home keeps walking toward the marker until a new chase begins. I leave that for now rather than invent a give-up rule. The header comment gains a sentence for the new options and the clearing, and the comments on the start check and the peaceful hold are updated to match.

A test should pin down several things. With calmDownTime 0, a bot that lets go next to the player is activated again on the next Act, as now. With a positive calmDownTime it stays inactive until that time has passed. After a let-go, pathFinder.targetReached is false, and a tracked animal's later death calls nothing on this ability. With returnToStart set, the bot's target after let-go is a transform at the original start point. A chase restarted on the way home still lets go relative to that original point.

@@ -4,6 +4,9 @@
  * the trigger collider, which reports nearby objects through CheckItem and UncheckItem. With any
  * living opposite-side animal tracked, it halts movement and attacks on each Act. Damage from
  * another ability while active sends the path finder after that ability's animal.
+ * After letting go it forgets every tracked animal, can ignore the player for calmDownTime seconds
+ * and, with returnToStart set, walks back to where the chase began before resuming peaceful
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,29 @@
 
 	public float letItGoRadius = 30f;
 
+	// Seconds after letting go during which the player is ignored; 0 allows an immediate restart.
+	public float calmDownTime = 0f;
+
+	// When set, the bot walks back to where the chase began after letting go.
+	public bool returnToStart = false;
+
+	// Distance from the start point at which the walk back counts as finished.
+	public float homeReachedRadius = 1f;
+
 	// Cached in AbilityStart so Act can compare squared distances: 20 becomes 400.
 	private float agressiveRadiusSquared;
 
 	private float letItGoRadiusSquared;
+
+	private float homeReachedRadiusSquared;
+
+	// Time.time before which a new chase cannot start.
+	private float calmDownUntil;
+
+	// Fixed-position target for the walk back, created on first use.
+	private Transform homeMarker;
+
+	private bool returning;
 
 	private Transform player;
 
@@ -49,6 +71,7 @@
 		base.AbilityStart();
 		agressiveRadiusSquared = agressiveRadius * agressiveRadius;
 		letItGoRadiusSquared = letItGoRadius * letItGoRadius;
+		homeReachedRadiusSquared = homeReachedRadius * homeReachedRadius;
 		otherAnimals = new List<Animal>();
 		player = Player.Instance.transform;
 		peaceful = GetAbility<PeacefulAbility>();
@@ -59,6 +82,7 @@
 		if (health != null)
 		{
 			health.Damaged += OnDamaged;
+			health.Death += OnOwnDeath;
 		}
 		// Makes the path finder turn the bot to face its target.
 		pathFinder.needToLookAtTarget = true;
@@ -82,15 +106,33 @@
 		base.Act();
 		if (!activated)
 		{
-			// Player 19 units away: 361 < 400, so the chase starts.
-			if ((animal.animalTransform.position - player.position).sqrMagnitude < agressiveRadiusSquared)
+			if (returning && (animal.animalTransform.position - agressiveStartPos).sqrMagnitude < homeReachedRadiusSquared)
+			{
+				// Back at the start point: stop there and hand control back to the peaceful ability.
+				returning = false;
+				if (peaceful != null)
+				{
+					peaceful.RemoveDeactivator(this);
+				}
+				pathFinder.SetTarget(this, animal.animalTransform);
+			}
+			// Player 19 units away: 361 < 400, so the chase starts once any calm-down has run out.
+			if (Time.time >= calmDownUntil && (animal.animalTransform.position - player.position).sqrMagnitude < agressiveRadiusSquared)
 			{
 				activated = true;
-				agressiveStartPos = animal.animalTransform.position;
-				if (peaceful != null)
-				{
-					// Held off for the whole chase and released on let-go.
-					peaceful.AddDeactivator(this);
+				if (returning)
+				{
+					// Still on the way back: keep the original start point and the peaceful hold.
+					returning = false;
+				}
+				else
+				{
+					agressiveStartPos = animal.animalTransform.position;
+					if (peaceful != null)
+					{
+						// Held off for the whole chase and released on let-go, or on arrival when walking back.
+						peaceful.AddDeactivator(this);
+					}
 				}
 				pathFinder.SetTarget(this, player);
 				triggerCollider.itemCheckers.Add(this);
@@ -101,13 +143,29 @@
 			if ((agressiveStartPos - player.position).sqrMagnitude > letItGoRadiusSquared)
 			{
 				activated = false;
-				if (peaceful != null)
-				{
-					peaceful.RemoveDeactivator(this);
-				}
-				// Targeting its own transform ends the pursuit.
-				pathFinder.SetTarget(this, animal.animalTransform);
+				calmDownUntil = Time.time + calmDownTime;
 				triggerCollider.itemCheckers.Remove(this);
+				// The trigger no longer reports here, so nothing would uncheck the tracked animals.
+				ForgetAnimals();
+				if (returnToStart)
+				{
+					if (homeMarker == null)
+					{
+						homeMarker = new GameObject(animal.animalTransform.name + " home").transform;
+					}
+					homeMarker.position = agressiveStartPos;
+					returning = true;
+					pathFinder.SetTarget(this, homeMarker);
+				}
+				else
+				{
+					if (peaceful != null)
+					{
+						peaceful.RemoveDeactivator(this);
+					}
+					// Targeting its own transform ends the pursuit.
+					pathFinder.SetTarget(this, animal.animalTransform);
+				}
 			}
 		}
 		// Movement is held so the bot attacks in place; in every other case the holds are
@@ -137,6 +195,33 @@
 		// Runs on a tracked animal's death and drops every entry that is destroyed or has no
 		// health left.
 		otherAnimals.RemoveAll((Animal o) => o == null || o.GetAbility<Health>().Value <= 0f);
+	}
+
+	private void ForgetAnimals()
+	{
+		// Drops every tracked animal together with its Death subscription, pairing each CheckItem.
+		foreach (Animal other in otherAnimals)
+		{
+			if (other != null)
+			{
+				Health otherHealth = other.GetAbility<Health>();
+				if (otherHealth != null)
+				{
+					otherHealth.Death -= RecheckAnimals;
+				}
+			}
+		}
+		otherAnimals.Clear();
+	}
+
+	private void OnOwnDeath(Health health, string source)
+	{
+		// The marker lives outside the bot's hierarchy, so it is cleaned up here.
+		if (homeMarker != null)
+		{
+			UnityEngine.Object.Destroy(homeMarker.gameObject);
+			homeMarker = null;
+		}
 	}
 
 	public void CheckItem(GameObject item)
